When text highlighting is switched off on a panel, a new search text set during that time is remembered but never acted on. Switching highlighting back on leaves the panel showing whatever it had for the earlier text until someone assigns the text again. Turning highlighting on should bring the panel up to date with the text that was set meanwhile, exactly once.

The TextToHighlight setter always stores the new value, but it calls UpdateHighlightedText only while EnableTextHighlighting is true. The EnableTextHighlighting setter does nothing except assign _enableTextHighlighting. So a text that arrives while the switch is off is kept in _textToHighlight and the update it should have caused is lost. The comment in the text setter even admits that turning highlighting back on does not replay it. From then on the property reports one text while the panel has last been updated for another, and nothing closes that gap until a caller assigns the text again.

Take a panel with highlighting on and the text "alpha", which has had its update. The caller sets the switch to false, assigns "beta", then sets the switch to true. Under the present lines UpdateHighlightedText runs once in total, for "alpha", although TextToHighlight now returns "beta". Under the new lines assigning "beta" marks an update as owed, and setting the switch to true runs UpdateHighlightedText a second time, with "beta" already stored. If the caller assigns "beta" and then "gamma" while the switch is off, there is still only one update on re-enabling, and it sees "gamma".

The simplest alternative is to call UpdateHighlightedText whenever the switch is set to true. I don't want that: highlighting starts out as true, so code that merely assigns true again would trigger an update that it does not get today, possibly while a derived panel is still being constructed. HeaderPanelInternal derives from PanelEx, and other panels probably override the hook and touch their own child controls in it. Calling it on every change from false to true is closer, but still runs the hook when no text was assigned in between. A small private flag that records a skipped update limits the new call to the case that is actually broken.

The flag is cleared before the hook is called, so an override that sets EnableTextHighlighting to true again cannot start a second replay. Assigning null while the switch is off counts as well, since clearing the text is also something the panel has to react to. Setting the text while highlighting is on behaves as before, with one update per assignment even when the value is the same. Switching highlighting off still calls nothing, so whatever is already highlighted stays as it is; removing it would be a different behaviour and is not part of this. The comment about not replaying becomes false and has to be reworded.

A test can use a small derived panel that overrides UpdateHighlightedText and records TextToHighlight on each call. It should pin down that off, "beta", on gives exactly one call with "beta"; that two texts set while off give one call with the later one; that off and on without a text gives none; that assigning true twice after a skipped text does not repeat the update; and that a text set while highlighting is on still updates immediately.

@@ -28,6 +28,11 @@
         /// is set.
         /// </summary>
         private bool _enableTextHighlighting = true;
+        /// <summary>
+        /// True when TextToHighlight was set while highlighting was disabled, so the update it
+        /// would have caused is still owed.
+        /// </summary>
+        private bool _highlightUpdatePending;
 
         protected override void Dispose(bool disposing)
         {
@@ -257,7 +262,19 @@
         public bool EnableTextHighlighting
         {
             get { return _enableTextHighlighting; }
-            set { _enableTextHighlighting = value; }
+            set
+            {
+                _enableTextHighlighting = value;
+
+                // Catch up only when a text was set in the meantime; plain toggling updates nothing.
+                if (_enableTextHighlighting && _highlightUpdatePending)
+                {
+                    // Cleared first, so an override that sets this property again does not repeat
+                    // the update.
+                    _highlightUpdatePending = false;
+                    UpdateHighlightedText();
+                }
+            }
         }
 
         /// <summary>
@@ -270,12 +287,16 @@
             { 
                 _textToHighlight = value;
 
-                // With highlighting disabled the value is still stored but nothing is updated, and
-                // turning highlighting back on does not replay it.
+                // With highlighting disabled the value is only stored; the update is made once
+                // when highlighting is turned back on.
                 if (EnableTextHighlighting)
                 {
                     UpdateHighlightedText();
                 }
+                else
+                {
+                    _highlightUpdatePending = true;
+                }
             }
         }
 
